Anyone reading refine values for a rarity gets 0 both when the table covers that rarity with an empty or zero cell and when it has no columns for that rarity at all. Callers need a way to ask whether a refine row covers a given rarity, so they can treat an unsupported item differently from a real zero. Existing lookups must keep returning what they return now.

The row keeps its refine values per rarity, and every getter takes the rarity as a plain int. As the class comment says, a getter checks that the int is a defined ItemRare value, casts it and returns that rarity's field, otherwise zero. A defined member with no case in the switch yields zero as well, and a key missing from the table is stored as zero. Several different situations therefore collapse into one number, and the summary on GetLvUp admits that callers cannot tell them apart.

This matters because zero is a plausible value for a refine cell, not an obvious error marker. VrItem, for instance, takes the bounds of an experience range from GetLvUp on two neighbouring rows, so an item whose rarity has no columns ends up with a range of 0 to 0 and nothing to say why. The row is the right place to answer the question, since it alone knows which rarities it carries; otherwise each caller would have to repeat the list N, NP, R, RP and SR and keep it in step.

I want a separate yes-or-no question, HasRare, next to the getters. Returning -1 from the getters for an unsupported rarity would be shorter, but callers feed these numbers straight into arithmetic and would silently get wrong totals. Throwing would break callers that live with zero today. Checking only that the int is a defined ItemRare value is not enough either, because a member without a column group would pass that check and still read as zero. So the new method switches over the five rarities that have columns and answers false for everything else. Casting an undefined int to the enum does not fail in C#, it simply matches no case, so no extra check is needed there.

Take a row whose R level-up cell holds 120: GetLvUp for ItemRare.R gives 120 and HasRare gives true. If that cell holds 0, or its column is absent, GetLvUp gives 0 and HasRare is still true, because the rarity is covered. For an int that is no ItemRare member, GetLvUp also gives 0, exactly as before, but HasRare gives false. The limit is worth stating: the method speaks about the rarity and not about a single cell, so a missing cell and a written zero remain indistinguishable. The comments should say so rather than promise more.

The GetLvUp summary has to change, since its closing remark would no longer be true, and the class comment should mention the new question. A test should pin down true for each of the five rarities even on a row with no values filled in, false for an undefined int, and false for any ItemRare member outside the five if one exists, which still has to be checked in the enum. If a sixth rarity gains columns later, HasRare must gain its case together with the getters.

@@ -4,7 +4,8 @@
  * NP, R, RP and SR rarities. DetailParseDesignData fills all 35 fields and uses zero for any
  * missing key. The seven getters share one pattern: they check that the int is a defined ItemRare
  * value, cast it, and return that rarity's field, otherwise zero. Any ItemRare member without a
- * case in the switch also yields zero.
+ * case in the switch also yields zero. HasRare tells whether a rarity is one of the five that
+ * have columns here, which a zero from a getter does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,29 @@
         }
         
         /// <summary>
+        /// Tells whether this row has columns for the given rarity. False means that every getter
+        /// returns 0 for it. True says nothing about single cells: a missing cell still reads as 0.
+        /// </summary>
+        public bool HasRare(int rare)
+        {
+            // An undefined int matches no case, so it ends in default like an ItemRare member
+            // without columns. Keep the cases in step with the getters' switches.
+            switch ((ItemRare)rare)
+            {
+                case ItemRare.N:
+                case ItemRare.NP:
+                case ItemRare.R:
+                case ItemRare.RP:
+                case ItemRare.SR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the level-up value for the given rarity; an unknown rarity and a zero or missing
-        /// cell both return 0, so callers cannot tell them apart.
+        /// cell both return 0. Use HasRare to tell an unknown rarity from a covered one.
         /// </summary>
         public int GetLvUp(int rare)
         {
